When a path is cut by holes, the caller gets the kept pieces and their neighbouring points, but nothing that says where each piece came from. It cannot tell whether a piece begins at the real path start or at a hole, which hole that is, or how far along the path the piece sits. Callers that treat a cut end differently, or lay things out at a continuous spacing, have to guess from coordinates. Let a caller optionally receive, for every kept piece, the hole at each end and the distance from the path start. Existing calls must behave as they do now.

TakePathInfo hands back geometry only. For every kept piece the caller finds a list of points in paths and, if it asked for them, a previous and a next point in the numbered lists. Nothing in that output says whether an end of a piece is an end of the path that was passed in or a place where a hole cut it, and nothing names the hole.

The method does know this while it works. In the grouping loop it takes the midpoint vvvv of each piece, walks hs, and stops at the first polygon that contains it. At that moment j is the index of the hole, but only the flag bb survives, so the answer shrinks from which hole to merely yes or no. The position along the path is not tracked there either, although both ends v11 and v22 are at hand.

A caller could try to recover the facts afterwards, and each route is shaky. Comparing a previous point with the one it passed in relies on exact float values and on the two never coinciding by chance, and it still does not say which hole is involved. Testing the piece ends against the polygons again repeats the work with points that lie right on an edge, where an inside test is least reliable. Recording the answer where it is already known is cheaper and steadier.

I want one record per kept piece with three values: the index in hs of the hole the piece comes out of, the index of the hole it runs into, and the distance from the path start to the piece start. An index of -1 marks a real path end. The length of the piece follows from its points, so I leave the end distance out instead of storing something that can be computed.

The record is a small nested struct, PieceInfo, collected in one optional list. Separate lists for each value would match the older parameters, but this signature already carries eight lists of neighbouring points, and three more that must stay in step would make it harder to use. Nesting the type inside PathLineCut also keeps a rather general name from clashing with anything else in the program.

The new parameter goes last and defaults to null. Callers use positional arguments, and one of them passes seven values followed by twelve nulls, which fills the present signature exactly. With the addition at the end, such a call still binds to the same parameters and simply leaves the new one unset. An overload would give the same result, but it would mean a second long signature to keep in line with this one.

For the hole at each end I use the inside piece that lies next to the run. I replace bb with an integer, hole, which is -1 when no polygon contains the midpoint and j otherwise. The test for an outside piece becomes hole < 0, which is true in exactly the cases where !bb is true, so the grouping decision does not move.

The tempting alternative is to remember which hole owns the edge that was hit when a crossing is put into the path. That would miss a run whose end is an ordinary path vertex sitting on or very near an edge, because such a point probably carries no edge at all. The midpoint test gives an answer there too, since it asks what the neighbouring piece is inside of and not how the point between them came about.

Two running values carry the rest. last_hole holds the result for the piece before the current one and begins at -1, so a run that opens on the very first piece is marked as starting at the real path start. walked adds up the length of every piece, including those inside holes, and is increased only after the current piece has been dealt with. A run that opens now therefore takes the distance to its own first point.

I keep the records in a dictionary keyed by the run object tempps instead of a list parallel to yyss. A parallel list would need a matching entry wherever a slot goes into yyss, placeholders included, and one forgotten place would shift everything after it. Lists compare by reference as keys, so each run finds its own record as long as it is its own list object, which it has to be for yyss to hold separate runs. PieceInfo is a struct, so setting end_hole means reading the value out, changing it and storing it again.

Take a path from (0,0) to (10,0) and a single hole covering x from 4 to 6, so that the pieces run between 0, 4, 6 and 10. The midpoints are 2, 5 and 8. Today bb is false, true, false, and the caller receives two paths with no origin. With the new lines hole is -1, 0, -1. The first run is recorded as -1, -1, 0 and its end becomes 0 when the middle piece is reached, while the second is recorded as 0, -1, 6.

Now let the path begin inside the second of two holes and leave it at x = 6, giving pieces from 0 to 6 and from 6 to 10. At the first piece hole is 1 and tempps is empty, so no record is touched; last_hole becomes 1 and walked becomes 6. The next piece opens a run recorded as 1, -1, 6. The caller learns that its only path does not start at the real path start, which the present output leaves it to work out.

The branch for an empty hs needs its own entry, because it adds path2 directly and never reaches the loop. The whole path is one piece there, so it gets -1, -1 and 0. At the other end, the record is added straight after paths.Add(posss), so a run with fewer than two points, which the comment there says skips every append, leaves no stray record. If hs contains overlapping polygons, the index reported is the first one that holds the midpoint, and the comment by hole says so.

A test should pin down the two examples above, a path with no holes, and a path wholly inside a hole, which should leave both paths and the records empty. A path through two holes is worth having as well: its middle piece must name the first hole at its start and the second at its end, with the distance counting the stretch inside the first. Each case should check that the records are as many as the paths, and that leaving the list out gives the same paths and neighbouring points.

@@ -20,10 +20,40 @@
 public static class PathLineCut
 {
     /// <summary>
+    /// Tells where one kept piece lies on the path that was cut.
+    /// </summary>
+    public struct PieceInfo
+    {
+        /// <summary>
+        /// Index in hs of the hole the piece comes out of, or -1 at the real path start.
+        /// </summary>
+        public int start_hole;
+
+        /// <summary>
+        /// Index in hs of the hole the piece runs into, or -1 at the real path end.
+        /// </summary>
+        public int end_hole;
+
+        /// <summary>
+        /// Distance from the path start to the piece start, measured along the path and including
+        /// the parts inside holes.
+        /// </summary>
+        public float start_distance;
+
+        public PieceInfo(int start_hole, int end_hole, float start_distance)
+        {
+            this.start_hole = start_hole;
+            this.end_hole = end_hole;
+            this.start_distance = start_distance;
+        }
+    }
+
+    /// <summary>
     /// path2 is changed in place when crossings are found, and repeated calls add to paths and the
     /// lists. When prve_1_list and next_1_list are given, each gets one point per path added to
     /// paths, so they stay index-aligned with it. Lists 2 to 4 stay aligned only when their points
-    /// are supplied.
+    /// are supplied. When piece_info_list is given, it gets one entry per path added to paths,
+    /// telling which holes bound that path and how far along path2 it starts.
     /// </summary>
     public static void TakePathInfo(
     List<List<Vector2>> hs,             //挖掉部分的区域
@@ -44,7 +74,8 @@
     Vector2? _prve_4 = null,
     Vector2? _next_4 = null,
     List<Vector2> prve_4_list = null,
-    List<Vector2> next_4_list = null
+    List<Vector2> next_4_list = null,
+    List<PieceInfo> piece_info_list = null  //每段结果路线的来源信息
     )
     {
         // Fewer than two points makes no segment, so nothing is appended to any list.
@@ -57,6 +88,8 @@
             // With no holes the whole path is one piece, and the caller's points are its previous
             // and next points.
             paths.Add(path2);
+            // Both ends are real path ends, and the piece starts where the path starts.
+            if (piece_info_list != null) piece_info_list.Add(new PieceInfo(-1, -1, 0f));
             if (prve_1_list != null) prve_1_list.Add(_prve_1);
             if (next_1_list != null) next_1_list.Add(_next_1);
 
@@ -149,6 +182,14 @@
 
             var yyss = new List<List<List<object>>>();
 
+            // Keyed by the run itself, so slots of yyss that hold no run need no entry.
+            var infos = new Dictionary<List<List<object>>, PieceInfo>();
+            // Hole of the piece before the current one, -1 when that piece is outside every hole
+            // or when there is none.
+            int last_hole = -1;
+            // Length of all pieces before the current one.
+            float walked = 0f;
+
             List<List<object>> tempps = new List<List<object>>(); ;
             //合并 合并邻近相同的线
             for (int i = 0; i < yys.Count - 1; i++)
@@ -166,19 +207,40 @@
                     {
                         Vector2 vvvv = ((Vector2)v11 + (Vector2)v22) * 0.5f;
 
-                        bool bb = false;
+                        // Index of the first hole that holds the midpoint, -1 when none does.
+                        int hole = -1;
 
                         for (int j = 0; j < hs.Count; j++)
                         {
                             if (hs[j] != null && GeometryHelper.CheckInPolygon(hs[j], vvvv))
                             {
-                                bb = true;
+                                hole = j;
                                 break;
                             }
                         }
 
+                        // A run takes the hole at each end from the inside piece next to it. This
+                        // is read before tempps changes below.
+                        if (hole < 0)
+                        {
+                            if (tempps.Count == 0)
+                            {
+                                // The end stays -1 unless a later piece closes the run.
+                                infos[tempps] = new PieceInfo(last_hole, -1, walked);
+                            }
+                        }
+                        else if (tempps.Count >= 2)
+                        {
+                            var info = infos[tempps];
+                            info.end_hole = hole;
+                            infos[tempps] = info;
+                        }
+
+                        last_hole = hole;
+                        walked += Vector2.Distance((Vector2)v11, (Vector2)v22);
+
                         //不在镂空里面的部分
-                        if (!bb)
+                        if (hole < 0)
                         {
                             // tempps is either empty or holds at least two entries. A new run
                             // takes both ends; a run already in progress adds only the new end,
@@ -388,6 +450,7 @@
                         // Runs with fewer than two points skip every append above, so no list
                         // entry is left without a matching path.
                         paths.Add(posss);
+                        if (piece_info_list != null) piece_info_list.Add(infos[qqq]);
                     }
                 }
             }
